When the host shares its day info, a client that joins partway through the day gets nothing. The state is sent only to the clients connected at that moment. Anyone who connects afterwards sees an empty overlay, or the numbers from an earlier lobby, until the host happens to broadcast again.

A client that connects while the host is sharing should receive the host's current day info soon after it joins, without waiting for the next broadcast. A host that never shared should still send nothing, and nothing from one hosting session should carry into the next.

Today `Broadcast` loops over `nm.ConnectedClientsIds`, skips `NetworkManager.ServerClientId`, and builds and sends one named message per remaining id. That is the whole delivery path. Nothing is remembered about who received the message. The day code calls `Broadcast` when the sharing setting is on, probably once the day's state has been worked out, so the clients present at that moment are the only ones served.

A client that finishes connecting one second later is never in that loop. Its `Receive` handler gets registered, because its own `Runner` calls `EnsureRegistered` every half second, but no message ever comes. `ScalingState` on that client keeps whatever it held: the cleared default, or the previous lobby's planet if the player hopped between hosts. This is a gap in the file's own job, which is to get the host's day state to clients for display. Late joining is a normal way to enter a lobby.

The fix belongs on the host side, in the tick `Runner` already runs. I want `Net` to remember which client ids have received the state in this hosting session. Each tick, it sends to any connected id that is not yet in that record. Re-broadcasting to everyone every tick would also close the gap, but it would send a reliable message to every client twice a second for nothing. Asking the client to request the state would need a second message type and a new protocol between the two sides, which I do not want to add. The payload layout and `PayloadVersion` stay exactly as they are, so an unchanged client on the other end is unaffected.

To make that possible, the per-client writer block moves out of `Broadcast` into a private `SendTo(NetworkManager nm, ulong id)`. Both the broadcast loop and the catch-up path then write byte-for-byte the same payload. The body is the current `using (var w = new FastBufferWriter(256, Allocator.Temp, 2048))` block unchanged, including the field order that `Receive` depends on. The comments that point at the write order "in Broadcast" move with it. The `PayloadVersion` summary, the note in `Receive` about the writer's two-byte default, and the comment in `Trim` now say `SendTo`, so they stay true.

The record is two `HashSet<ulong>` fields, `_sentTo` and `_pending`, which need `System.Collections.Generic`. A third field, `_sharedOn`, holds the `CustomMessagingManager` that `Broadcast` last ran on. I key the session on the messaging manager rather than on a plain bool because `EnsureRegistered` already assumes a new session means a new manager instance: it compares `_registeredOn` by reference for the same reason. That is probably how the networking layer behaves, since the existing registration logic relies on it.

`Broadcast` changes only a little. After `EnsureRegistered()` it checks whether `_sharedOn` is the current manager. If it is not, both sets are cleared and `_sharedOn` is set to the current one. Then, for each id it sends to, it adds the id to `_sentTo` and removes it from `_pending`. Its early return when not hosting and its `Guard.Fail("client share", e)` handler stay the same.

The new `CatchUp` is what `Runner` calls on every tick. It works out the current manager only when `nm.IsServer && nm.IsListening`. If there is no such manager, or it is not the one `Broadcast` last ran on, it clears both sets, nulls `_sharedOn` and returns. That one branch covers three cases: a client process, a host that has stopped, and a fresh hosting session that has not broadcast yet. In all three, nothing is owed to anyone, and stale ids or a stale "shared" mark cannot leak into the next session.

Because catch-up only runs after `Broadcast` has run on the same manager, and the day code calls `Broadcast` only when the sharing setting is on, a host with sharing off never sends anything through this path. One edge remains. If the host turns sharing off partway through a session after a broadcast has gone out, late joiners in that session are still served the current state until hosting stops. I accept that, because this file does not read the setting itself.

Why wait a tick? The client's handler is registered by its own `Runner`, which polls every half second once `IsListening` is true. Sending the instant an id shows up in `ConnectedClientsIds` risks reaching a client whose handler is not attached yet, and then the named message is simply lost. So the first tick that sees a new id only adds it to `_pending`; `_pending.Add` returning true means it was new. The next tick that still sees it sends and moves it to `_sentTo`. That puts the send between half a second and one second after the client shows up in `ConnectedClientsIds`. Connection approval probably takes longer than the client's first `Runner` tick anyway, so the delay is cheap insurance.

Each tick also prunes. `CatchUp` builds a set from `nm.ConnectedClientsIds` and calls `RemoveWhere` on both sets for ids that are no longer connected. This keeps the sets small over a long session. It also means a client that leaves and comes back under the same id is served again rather than skipped. Enumeration is over the fresh `connected` set, not over the sets being changed, so adding to and removing from `_pending` inside the loop is safe. Errors in `CatchUp` go to `Guard.Fail("client share", e)`, as in `Broadcast`, rather than escaping into `Runner`. Otherwise a sharing fault would use up the runner's ten-error budget and stop the `RealSize.Refresh` calls too.

In `Runner.Update` the call goes right after the `EnsureRegistered` line and is unconditional. `CatchUp` needs to run on clients and idle processes too, so that it drops state left over from an earlier host session. The file header comment is extended to describe the catch-up, since its summary of what `Runner` does would otherwise be incomplete.

An example: the host broadcasts with clients 1 and 2 connected. Under both versions, 1 and 2 get one message each. Now client 3 connects. Under the current lines, 3 gets nothing until the next `Broadcast`, and its overlay shows `ScalingState` as it was. Under the new lines, the first tick sees 3 and puts it in `_pending`. The next tick sends it the current payload and records it in `_sentTo`, and later ticks skip it. If 3 disconnects before that second tick, the prune drops it from `_pending` and nothing is sent. If the host then stops and hosts a new lobby, the first tick on the new manager clears `_sentTo = {1, 2, 3}`. Nobody in the new lobby receives anything until that session's own `Broadcast` runs.

A test should pin down three things. A client connected after `Broadcast` receives exactly one state message within about a second. A host that has not called `Broadcast` in the current session sends no messages on any tick. And ids from an earlier session are not treated as already served. The existing test that sends directly with `Net.StateMsg` is untouched: `StateMsg`, `Broadcast` and `Runner` keep their names and signatures, and `Receive` reads the same layout.

@@ -5,9 +5,12 @@
  * not from the server, carry another version or hold out-of-range numbers. Anything else is copied
  * into ScalingState, and its Serial is bumped. EnsureRegistered attaches Receive once per
  * CustomMessagingManager, and Runner calls it every half second while also refreshing RealSize
- * once the ship has landed.
+ * once the ship has landed. Broadcast also remembers which clients it reached, and on the host
+ * Runner's tick calls CatchUp, which sends the current state to any client that connected since,
+ * on the second tick that sees it.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Unity.Collections;
@@ -26,7 +29,7 @@
         /// </summary>
         internal const string StateMsg = "talvotor.sizescaling.state";
         /// <summary>
-        /// Change this whenever the write order in Broadcast changes, since Receive drops any other
+        /// Change this whenever the write order in SendTo changes, since Receive drops any other
         /// version before reading further.
         /// </summary>
         private const byte PayloadVersion = 1;
@@ -46,6 +49,20 @@
         /// logged.
         /// </summary>
         private static int _badMessages;
+        /// <summary>
+        /// The messaging manager Broadcast last ran on. Catch-up sends happen only while the
+        /// current manager is this one, so a session that never broadcast sends nothing.
+        /// </summary>
+        private static CustomMessagingManager _sharedOn;
+        /// <summary>
+        /// Client ids that have received this session's state, from Broadcast or from CatchUp.
+        /// </summary>
+        private static readonly HashSet<ulong> _sentTo = new HashSet<ulong>();
+        /// <summary>
+        /// Client ids seen connected on one tick but not sent to yet; they are sent to on the next
+        /// tick, which gives the client's own Runner time to register its handler.
+        /// </summary>
+        private static readonly HashSet<ulong> _pending = new HashSet<ulong>();
 
         internal static void EnsureRegistered()
         {
@@ -71,7 +88,7 @@
                 reader.ReadValueSafe(out bool valid);
                 reader.ReadValueSafe(out int levelId);
                 // The false argument means two bytes per char, matching the writer's default in
-                // Broadcast.
+                // SendTo.
                 reader.ReadValueSafe(out string planet, false);
                 reader.ReadValueSafe(out string interior, false);
                 reader.ReadValueSafe(out string note, false);
@@ -136,12 +153,13 @@
         private static string Trim(string s)
         {
             if (s == null) return "";
-            // This cuts at 96 UTF-16 code units, and Broadcast applies the same cut before
+            // This cuts at 96 UTF-16 code units, and SendTo applies the same cut before
             // writing.
             return s.Length <= MaxString ? s : s.Substring(0, MaxString);
         }
 
-        // Host: sends the current state to every connected client but itself.
+        // Host: sends the current state to every connected client but itself, and remembers who
+        // got it so that CatchUp can serve clients that join later.
         internal static void Broadcast()
         {
             try
@@ -149,36 +167,86 @@
                 var nm = NetworkManager.Singleton;
                 if (nm == null || !nm.IsServer || nm.CustomMessagingManager == null) return;
                 EnsureRegistered();
+                if (_sharedOn != nm.CustomMessagingManager)
+                {
+                    // A new session: ids recorded for the previous one mean nothing here.
+                    _sentTo.Clear();
+                    _pending.Clear();
+                    _sharedOn = nm.CustomMessagingManager;
+                }
                 foreach (ulong id in nm.ConnectedClientsIds)
                 {
                     if (id == NetworkManager.ServerClientId) continue;
-                    // Each client gets its own writer, which starts at 256 bytes, grows to at most
-                    // 2048 and is released by the using block.
-                    using (var w = new FastBufferWriter(256, Allocator.Temp, 2048))
-                    {
-                        byte ver = PayloadVersion;
-                        w.WriteValueSafe(in ver);
-                        // From here down, the field order is the wire layout, and Receive reads in
-                        // exactly this order.
-                        w.WriteValueSafe(in ScalingState.Valid);
-                        w.WriteValueSafe(in ScalingState.LevelId);
-                        w.WriteValueSafe(Trim(ScalingState.Planet));
-                        w.WriteValueSafe(Trim(ScalingState.Interior));
-                        w.WriteValueSafe(Trim(ScalingState.Note));
-                        w.WriteValueSafe(in ScalingState.Size);
-                        w.WriteValueSafe(in ScalingState.LllSize);
-                        w.WriteValueSafe(in ScalingState.RefSize);
-                        w.WriteValueSafe(in ScalingState.ScrapCount);
-                        w.WriteValueSafe(in ScalingState.ScrapValue);
-                        w.WriteValueSafe(in ScalingState.InsidePower);
-                        w.WriteValueSafe(in ScalingState.OutsidePower);
-                        w.WriteValueSafe(in ScalingState.Traps);
-                        w.WriteValueSafe(in ScalingState.SpawnRate);
-                        nm.CustomMessagingManager.SendNamedMessage(StateMsg, id, w, NetworkDelivery.Reliable);
-                    }
+                    SendTo(nm, id);
+                    _sentTo.Add(id);
+                    _pending.Remove(id);
                 }
             }
             catch (Exception e) { Guard.Fail("client share", e); }
+        }
+
+        // Host: called by Runner every tick. A client that connected after the last Broadcast is
+        // sent the current state on the second tick that sees it connected. Nothing is sent until
+        // Broadcast has run in this hosting session, and everything is forgotten once it ends.
+        internal static void CatchUp()
+        {
+            try
+            {
+                var nm = NetworkManager.Singleton;
+                var cmm = nm != null && nm.IsServer && nm.IsListening ? nm.CustomMessagingManager : null;
+                if (cmm == null || cmm != _sharedOn)
+                {
+                    // Not hosting, or hosting a session that has not broadcast yet: nothing is owed.
+                    _sharedOn = null;
+                    _sentTo.Clear();
+                    _pending.Clear();
+                    return;
+                }
+                var connected = new HashSet<ulong>(nm.ConnectedClientsIds);
+                // Disconnected ids are dropped, so the sets stay small and a returning id is
+                // served again.
+                _sentTo.RemoveWhere(id => !connected.Contains(id));
+                _pending.RemoveWhere(id => !connected.Contains(id));
+                foreach (ulong id in connected)
+                {
+                    if (id == NetworkManager.ServerClientId || _sentTo.Contains(id)) continue;
+                    // First sighting only marks the id; the send waits for the next tick.
+                    if (_pending.Add(id)) continue;
+                    SendTo(nm, id);
+                    _pending.Remove(id);
+                    _sentTo.Add(id);
+                }
+            }
+            catch (Exception e) { Guard.Fail("client share", e); }
+        }
+
+        // Writes one versioned payload from ScalingState and sends it to a single client.
+        private static void SendTo(NetworkManager nm, ulong id)
+        {
+            // Each client gets its own writer, which starts at 256 bytes, grows to at most 2048
+            // and is released by the using block.
+            using (var w = new FastBufferWriter(256, Allocator.Temp, 2048))
+            {
+                byte ver = PayloadVersion;
+                w.WriteValueSafe(in ver);
+                // From here down, the field order is the wire layout, and Receive reads in
+                // exactly this order.
+                w.WriteValueSafe(in ScalingState.Valid);
+                w.WriteValueSafe(in ScalingState.LevelId);
+                w.WriteValueSafe(Trim(ScalingState.Planet));
+                w.WriteValueSafe(Trim(ScalingState.Interior));
+                w.WriteValueSafe(Trim(ScalingState.Note));
+                w.WriteValueSafe(in ScalingState.Size);
+                w.WriteValueSafe(in ScalingState.LllSize);
+                w.WriteValueSafe(in ScalingState.RefSize);
+                w.WriteValueSafe(in ScalingState.ScrapCount);
+                w.WriteValueSafe(in ScalingState.ScrapValue);
+                w.WriteValueSafe(in ScalingState.InsidePower);
+                w.WriteValueSafe(in ScalingState.OutsidePower);
+                w.WriteValueSafe(in ScalingState.Traps);
+                w.WriteValueSafe(in ScalingState.SpawnRate);
+                nm.CustomMessagingManager.SendNamedMessage(StateMsg, id, w, NetworkDelivery.Reliable);
+            }
         }
     }
 
@@ -204,6 +272,9 @@
                 // Registration is retried every tick, so a session started after load still gets
                 // the handler.
                 if (nm != null && nm.IsListening) Net.EnsureRegistered();
+                // Hosts serve clients that joined after the last broadcast; anywhere else this
+                // only forgets the previous session.
+                Net.CatchUp();
                 var round = StartOfRound.Instance;
                 // Refresh returns early once the current dungeon is measured, so calling it twice
                 // a second costs only that check.
